Closing a window by its view name only works once the window exists. Opening runs as a coroutine that may finish frames later, so a close that arrives in between is silently lost and the window still comes up afterwards. The same gap lets a web view that is still loading surface over the window opened after it. The most recent request for a window should win: a close made during opening takes effect when the opening finishes, unless the window is requested again. Callers should also be able to ask whether a window is still on its way.

Open hands the base OpenWindow coroutine to Utility.UtilityStartCoroutine and returns at once. The comment above that call already says that opening may finish on later frames. CloseWindow works only on what exists at the moment of the call: it deactivates a window held in PVEUIMap, closes any other window without animation, and for a name with no window it does nothing. Between those two facts lies a stretch of time in which a window has been asked for but cannot be closed.

The cause is that nothing remembers an opening in progress. The coroutine is started and forgotten, so CloseWindow cannot tell a window that was never requested from one that is due in a few frames. Both look like a name with no window, and the request is dropped in both cases. For the first that is right; for the second the player gets a window that the code had already dismissed.

The web view rule inside Open has the same hole. It closes WebViewView only when CheckOpenWindow says it is open, and a web view still loading is probably not reported as open yet. It is therefore skipped, and it can appear over the window that was meant to replace it. A web view is also a likely candidate for a slow opening, so this is worth covering together with CloseWindow.

My approach is to record openings by window name, the same string that the rest of the class uses. Open raises a count for the name before it starts the coroutine, and a small wrapping coroutine, TrackOpening, lowers it when the base one ends. CloseWindow still does at once whatever it can do now, and if the name is being opened it also notes a close request. When the opening ends, TrackOpening looks for that request and runs the same closing path again, so a PVEUIMap window is deactivated and any other is closed.

Stopping the coroutine in the middle would look more direct, but I do not want it. OpenWindow belongs to the base class, and cutting it off partway could leave a half-loaded window or stale bookkeeping behind. Letting it finish and then closing uses only steps the manager already takes. The price is that the window may show briefly if the base coroutine makes it visible before it ends. I also leave CheckOpenWindow with its present answer, because FormationRect bases a decision on it and it should keep meaning open, not requested. The new question gets its own method, IsWindowOpening.

Take a caller that runs Open(UiViewEnum.BootCampActivityView, activityData) and then CloseWindow(UiViewEnum.BootCampActivityView) while loading still needs some frames. Today the close finds no window, does nothing, and the activity window appears when loading ends. With the tracking, the count for "BootCampActivityView" is 1 when the close arrives, so the request is kept. When the opening ends the count drops to 0, both records for the name are cleared, and the window is closed in that same step.

For the web view, take Open(UiViewEnum.WebViewView) followed by Open(UiViewEnum.DiamondShopView, data) before the first has finished. Today, if CheckOpenWindow returns false, nothing happens to the web view and it can land after the shop. Afterwards the second call sees that WebViewView is still opening and requests its close, so it goes away as soon as its own opening ends. I apply this extra check only when a different window is being opened. Two quick requests for the web view itself should not make the second one interfere with the first.

Order matters, so Open discards any earlier close request for its name. Open, CloseWindow, Open on one view ends with the window open, which is what the last call asks for. A plain set of names would not be enough, because the same view can be requested twice before the first opening finishes; the first to end would then wipe the record for the second. With a count, a close after two requests applies as each opening ends, and unless a newer Open discards it, the request is dropped only when the count reaches 0.

The wrapper must not alter the timing of an opening. It steps the base enumerator itself and passes on each yielded value, so waits are the same as when the coroutine is started directly, and an opening that never yields still completes inside the Open call. That is also why the count is raised before the start and not after. The bookkeeping sits in a finally block, so an exception during opening does not leave the name marked as opening. A MonsterInfo request refused while the city is moving returns earlier and never touches the records.

One limit remains. If whatever hosts the coroutine is destroyed or stops it, the finally block does not run and IsWindowOpening keeps answering true for that name. A later Open still clears any old close request, so no window is closed by mistake, but the lifetime of the host behind UtilityStartCoroutine has to be checked. Openings started by other means than this Open are not tracked, and CloseAllWindowAndPopup, which the battle report view uses, keeps its current reach.

Tests should drive an opening that yields at least once. They should pin down that a close in the middle leaves the window closed, that a repeated Open after that close leaves it open, and that a close after two openings in flight holds for both. Further cases are a loading web view followed by another window, a PVEUIMap window that ends up inactive but still in the map, and IsWindowOpening turning false after both a normal finish and an exception.

@@ -2,8 +2,11 @@
  * Extends WinManager with helpers keyed by UiViewEnum, whose member names serve as the window name
  * strings, and Instance casts the base InstanceWin to this type. Open applies game rules before
  * starting the base OpenWindow coroutine, and CloseWindow deactivates windows held in PVEUIMap
- * instead of closing them.
+ * instead of closing them. Openings in progress are tracked by window name, so a CloseWindow call
+ * that arrives before the coroutine ends takes effect when it ends.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -15,6 +18,12 @@
 {
 	public class CODWindowManager : WinManager
 	{
+		// Number of unfinished openings per window name; a name is removed when it reaches zero.
+		private readonly Dictionary<string, int> _openingCounts = new Dictionary<string, int>();
+
+		// Names of windows that were asked to close while they were still opening.
+		private readonly HashSet<string> _closeRequests = new HashSet<string>();
+
 		public static CODWindowManager Instance
 		{
 			get
@@ -31,8 +40,8 @@
 			{
 				return;
 			}
-			// An open web view is closed before any other window opens.
-			if (CheckOpenWindow(UiViewEnum.WebViewView))
+			// A web view that is open or still opening is closed before any other window opens.
+			if (CheckOpenWindow(UiViewEnum.WebViewView) || (uiViewName != UiViewEnum.WebViewView && IsWindowOpening(UiViewEnum.WebViewView)))
 			{
 				CloseWindow(UiViewEnum.WebViewView);
 			}
@@ -49,8 +58,14 @@
 					AudioUtil.PlayEffect(AudioNameEnum.City_Default_CollectingRewards.ToString());
 				}
 			}
+			string windowName = uiViewName.ToString();
+			int openingCount;
+			_openingCounts.TryGetValue(windowName, out openingCount);
+			_openingCounts[windowName] = openingCount + 1;
+			// A newer request to open overrides an earlier request to close.
+			_closeRequests.Remove(windowName);
 			// OpenWindow is a coroutine, so opening may finish on later frames after Open returns.
-			Utility.UtilityStartCoroutine(base.OpenWindow(uiViewName.ToString(), data, layer, openAni, forceCloseAble));
+			Utility.UtilityStartCoroutine(TrackOpening(windowName, base.OpenWindow(windowName, data, layer, openAni, forceCloseAble)));
 		}
 
 		public void InitPreloadFileList()
@@ -76,6 +91,16 @@
 		public void CloseWindow(UiViewEnum uiView)
 		{
 			string text = uiView.ToString();
+			// A window that is still opening is closed again when its opening ends.
+			if (_openingCounts.ContainsKey(text))
+			{
+				_closeRequests.Add(text);
+			}
+			CloseOrDeactivate(text);
+		}
+
+		private void CloseOrDeactivate(string text)
+		{
 			// Windows in PVEUIMap are only deactivated and remain in the map; any other window is
 			// closed without animation, and a name with no window does nothing.
 			if (PVEUIMap.ContainsKey(text))
@@ -99,5 +124,37 @@
 		{
 			return IsAllClose(winLayer);
 		}
+
+		// True from the call to Open until the opening coroutine has ended.
+		public bool IsWindowOpening(UiViewEnum uiView)
+		{
+			return _openingCounts.ContainsKey(uiView.ToString());
+		}
+
+		private IEnumerator TrackOpening(string windowName, IEnumerator opening)
+		{
+			bool closeRequested;
+			try
+			{
+				while (opening.MoveNext())
+				{
+					yield return opening.Current;
+				}
+			}
+			finally
+			{
+				// Runs after a failed opening too, so the name does not stay marked as opening.
+				closeRequested = _closeRequests.Contains(windowName);
+				if (--_openingCounts[windowName] == 0)
+				{
+					_openingCounts.Remove(windowName);
+					_closeRequests.Remove(windowName);
+				}
+			}
+			if (closeRequested)
+			{
+				CloseOrDeactivate(windowName);
+			}
+		}
 	}
 }
